When the counter rate filter finds too many events for the elapsed time, it throws away the whole batch. One count over the allowance costs every event in that reading, including those the filter would have let through, and the saved counter value moves on, so they never come back.

Whoever sets up an input item should be able to choose that only the excess is dropped. The allowed number of events should then be raised across the full interval, and the log should say how many were raised and how many dropped. Items that do not ask for this must behave as they do today.

The filter currently has only two outcomes. It works out how many filter periods have passed since LastEventDate, multiplies FilterAmount by that, and sets rejected when eventCount is above both the product and FilterAmount itself. After that, everything hangs on `if (!rejected)`: either every counted event is raised, or none is. The new reading is stored in CurrentValue in both cases, and the comment there says outright that rejected counts are not counted again.

That is reasonable when a burst is pure noise, but it is a harsh answer to a batch only slightly over the limit. The filter already knows how many events it would have tolerated, and the code computes that number and then uses it only for a yes or no. An installation that trusts most of its counts has no way to keep the tolerated part, short of loosening the filter for every reading.

I want a third outcome as an opt-in: cut the batch to the allowance and raise that many. I make it a public boolean property on OPCUAInputItem, TrimFilteredBatches, false by default. The item is already built with an object initializer that sets members such as Refreshrate, so one more settable property fits how it is configured. Putting the choice on the stored OPC input beside FilterAmount would mean a new saved setting, which is a larger step than this behaviour needs. Simply making trimming the rule would change production counts for everyone who relies on the full rejection, so the default has to stay with dropping.

The two comparisons in the present condition collapse into one limit. FilterAmount is known to be positive inside this block, so being above both FilterAmount times periods and FilterAmount is the same as being above FilterAmount times the larger of periods and 1. I name that product allowance and compare against it once. With the option off, exceeding it sets rejected exactly as now. With it on, raisedCount becomes the allowance rounded down and rejected stays false.

Take FilterPeriod 60, FilterAmount 10, 120 seconds since both LastEventDate and LastChecked, and 25 counted events. Periods is 2 and the allowance is 20. Today 25 is above 20 and above 10, so nothing is raised. With trimming on, raisedCount is 20, so 20 triggers go out and 5 counts are dropped. With trimming off, the new code still rejects all 25.

A fractional allowance needs a decision. With the same settings and 100 seconds elapsed, periods is about 1.67 and the allowance about 16.67. Sixteen events pass today and seventeen are rejected, so rounding down to 16 matches what the filter already accepts. Rounding up would let trimming raise a count that would itself have failed the check. The cast to long is safe too, because it only happens when the allowance is smaller than eventCount, which is already a long.

Spacing has to follow the number actually raised. At present timeperevent is computed before the filter runs, from eventCount + 1 slots. If I kept that for the 25-event batch, each slot would be 120 / 26, about 4.6 seconds, and the 20 raised events would bunch into the earlier part of the interval as if the last five had been snipped off. I therefore compute it after the filter from raisedCount + 1, giving 120 / 21, about 5.7 seconds. For an untrimmed batch raisedCount equals eventCount, so the slot length is unchanged, and a rejected batch never needed the value.

The filter window is the subtler question. A rejected batch leaves LastEventDate alone, so the elapsed time and the allowance keep growing. A trimmed batch has spent its allowance, so it should restart the window like any accepted batch; otherwise the same elapsed time would be granted twice. Continuing the example, suppose 12 more events arrive 60 seconds later. After a rejection the window is 180 seconds and the allowance 30, so all 12 pass. After a trim the window is 60 seconds and the allowance 10, so 10 are raised and 2 dropped. Trimming leaves rejected false and so stays in the accepted branch, so the assignment there covers it, and only its comment needs to mention the trimmed case.

I considered carrying the excess over to the next reading by storing a lower CurrentValue. I reject that: the stored value is meant to be the counter reading, and holding it back would turn the filter into a delay that feeds suspect counts in later. The excess is dropped for good, just as rejected counts are, and the comment above the save should say so. The check on a last reading more than a day old is a separate reason for dropping a batch and does not take part in trimming.

The log must not claim more than happened. The existing information message reports eventCount as the number of events added, which would be wrong after a trim, so it takes raisedCount; for every untrimmed batch that is the same number. I also add a warning for the trimmed case with the counted, raised and dropped numbers, the filter settings and the elapsed seconds. It has to be written before LastEventDate is set to thisTime, or the elapsed time would always come out as zero.

A few cases come through without special handling. When LastEventDate and LastChecked are both unset, the filter is skipped, raisedCount keeps its initial value and everything is raised as now. Counts up to FilterAmount never exceed the allowance, however short the elapsed time, so trimming never touches them. If the clock has gone backwards and periods is negative, the larger-of-the-two factor is 1 and the limit is FilterAmount, which is what the present pair of comparisons amounts to.

Tests should pin the 25-event case both ways: no triggers with the option unset, and 20 with it set, with CurrentValue holding the new reading in each. I would add the 17-event case for rounding, a batch exactly at the allowance to show it passes whole, and the follow-up reading after a trim to fix the window restart. The counter handler is called from the item's value-change handling, so a test probably has to go through that path, and how it controls the clock still has to be checked.

@@ -3,8 +3,10 @@
  * input connected to the OPC input. The new reading is compared with the stored CurrentValue, and
  * the difference, or a wraparound count when the counter went down, is the number of events. A
  * batch is dropped when the server's last reading is more than a day old, or when the optional
- * rate filter finds too many events for the elapsed time. Otherwise the events are spread over the
- * time since LastChecked and raised through opcInstance.TriggerInputEvent. After any change the
+ * rate filter finds too many events for the elapsed time. With TrimFilteredBatches set, the filter
+ * cuts such a batch down to the number it allows instead, and only the excess is dropped. The
+ * events that are left are spread over the time since LastChecked and raised through
+ * opcInstance.TriggerInputEvent. After any change the
  * stored value is updated and saved, whether or not events were raised.
  */
 using System;
@@ -22,6 +24,14 @@
 {
     public partial class OPCUAInputItem
     {
+        /// <summary>
+        /// Decides what the counter rate filter does with a batch that holds too many events.
+        /// False, the default, drops the whole batch. True raises as many events as the filter
+        /// allows for the elapsed time and drops only the excess.
+        /// Has no effect while the filter is not active.
+        /// </summary>
+        public bool TrimFilteredBatches { get; set; }
+
         private void HandleOPCCounterInput(string value)
         {
             DateTime thisTime = RSDateTime.Now;
@@ -60,9 +70,9 @@
                         }
                         else
                         {
-                            // Splits the interval since LastChecked into eventCount + 1 slots, so 2
-                            // events over 30 s give 10 s per event.
-                            double timeperevent = (thisTime - LastChecked).TotalSeconds / (eventCount + 1);
+                            // The number of events to raise. Only a trimming filter makes it lower
+                            // than eventCount.
+                            long raisedCount = eventCount;
                             bool rejected = false;
                             if (opcInstance.HasEventCounterFilter && OPCInput.FilterActive && OPCInput.FilterPeriod > 0 && OPCInput.FilterAmount > 0)
                             {
@@ -75,15 +85,32 @@
                                     double periods = (thisTime - LastEventDate).TotalSeconds / OPCInput.FilterPeriod;
                                     // The allowance scales with the elapsed periods. For example,
                                     // with FilterPeriod 60, FilterAmount 10 and 120 s elapsed, the
-                                    // allowance is 20, so 25 events are rejected. Counts up to
-                                    // FilterAmount always pass.
-                                    rejected = eventCount > OPCInput.FilterAmount * periods && eventCount > OPCInput.FilterAmount;
+                                    // allowance is 20, so 25 events are too many. It is never below
+                                    // FilterAmount, so counts up to FilterAmount always pass.
+                                    double allowance = OPCInput.FilterAmount * Math.Max(periods, 1);
+                                    if (eventCount > allowance)
+                                    {
+                                        if (TrimFilteredBatches)
+                                        {
+                                            // Rounded down, because an allowance of 16.7 lets 16
+                                            // events pass but not 17.
+                                            raisedCount = (long)Math.Floor(allowance);
+                                        }
+                                        else
+                                        {
+                                            rejected = true;
+                                        }
+                                    }
                                 }
                             }
                             if (!rejected)
                             {
-                                // One trigger with Data true is raised per counted event.
-                                for (int n = 0; n < eventCount; n++)
+                                // Splits the interval since LastChecked into raisedCount + 1 slots,
+                                // so 2 events over 30 s give 10 s per event. A trimmed batch is
+                                // spread over the whole interval too.
+                                double timeperevent = (thisTime - LastChecked).TotalSeconds / (raisedCount + 1);
+                                // One trigger with Data true is raised per event that is let through.
+                                for (int n = 0; n < raisedCount; n++)
                                 {
                                     IOInterfaceInputTriggerEventArgs args = new IOInterfaceInputTriggerEventArgs()
                                     {
@@ -95,11 +122,17 @@
                                     };
                                     opcInstance.TriggerInputEvent(args);
                                 }
-                                // Only accepted batches restart the filter window, so after a
-                                // rejection the elapsed time keeps growing and so does the
-                                // allowance.
+                                // Logged before LastEventDate moves, since the message gives the
+                                // time elapsed in the old filter window.
+                                if (raisedCount < eventCount)
+                                {
+                                    opcInstance._environment.Log.Warning("Events has been trimmed on " + OPCInput.Caption + " number of events " + eventCount.ToString() + " filter is set to max " + OPCInput.FilterAmount.ToString() + " on a period of " + OPCInput.FilterPeriod.ToString() + " seconds. Number of events raised " + raisedCount.ToString() + " number of events dropped " + (eventCount - raisedCount).ToString() + " on a period of " + (thisTime - LastEventDate).TotalSeconds.ToString(), opcInstance.LogSection);
+                                }
+                                // Accepted and trimmed batches restart the filter window, because
+                                // they use up the allowance. After a rejection the elapsed time
+                                // keeps growing and so does the allowance.
                                 LastEventDate = thisTime;
-                                opcInstance._environment.Log.Information("Events added on " + OPCInput.Caption + " number of events " + eventCount.ToString(), opcInstance.LogSection);
+                                opcInstance._environment.Log.Information("Events added on " + OPCInput.Caption + " number of events " + raisedCount.ToString(), opcInstance.LogSection);
                             }
                             else
                             {
@@ -107,8 +140,8 @@
                             }
                         }
 
-                        // Saving even after a rejection means rejected counts are not counted
-                        // again on the next reading.
+                        // Saving even after a rejection or a trim means the dropped counts are not
+                        // counted again on the next reading.
                         OPCInput.CurrentValue = newValue.ToString();
                         OPCInput.Model.Save(OPCInput);
                     }
